Once the port monitor has been initialized, it stays tied to the socket and DNS providers it had at that moment. A host that later swaps either provider gets no error, yet new sessions keep using the old one. Initializing the monitor again has a similar flaw: sessions get the new host's context but still run on the earlier host's timing and logger. New sessions should follow the current providers and the latest initialization. Sessions already handed out, monitors given their own session factory, and hosts that merely clear a provider should carry on as they do now.

The port monitor plugin builds its default chain of factories once, inside Initialize, and CreateDependencyTree returns at once if _commandExecutorSessionFactory is already set. The property setters for the socket and DNS providers only store the new value. The comment above the construction admits the consequence: the providers are captured at that call, and replacing them later does not reach the chain. So the setters stay usable after Initialize, but what they store is never read again by anything that creates sessions.

The root of it is that one null check answers two different questions. A non-null _commandExecutorSessionFactory can mean that somebody passed a factory to the constructor, in which case the default chain must never be built. It can equally mean that an earlier Initialize built the default chain, in which case there is no reason to keep it forever. The present lines cannot tell these apart, so a chain the plugin built itself is treated as untouchable.

Take a host that sets sockets S and resolver D1, calls Initialize with host context H1, and then assigns resolver D2. Today CreateTestSession uses the factory whose SafeTimedDnsResolver wraps D1, although the property getter already returns D2. With the new behaviour the assignment marks the chain as outdated, and the next CreateTestSession builds a new chain from H1, S and D2 before asking it for a session. A further session without any assignment in between reuses that same chain.

The second example is a repeated Initialize. After H1 the host calls Initialize with H2. Today _context is replaced and carries H2, but CreateDependencyTree returns early, so the URL processor still holds the timing provider and logger from H1. A session then mixes the two hosts. Under the new lines CreateDependencyTree stops only when the factory was injected, so the second call rebuilds the chain from H2 and the context and the chain agree again.

I record injection explicitly in a readonly flag set by the constructor that takes a factory. The flag is true only for a non-null argument, because passing null today leaves the field null and lets Initialize build the default chain, and that has to keep working. For a real injected factory nothing changes: neither Initialize nor a provider assignment replaces it, and every session goes through the object the caller supplied.

One alternative is to rebuild directly in the setters. I prefer to mark the chain and rebuild when the next session is requested. A host that replaces both providers does so in two assignments, and an eager rebuild would construct an intermediate chain that nobody may ever use. It would also let a constructor failure escape from a plain property assignment. Wrapping the providers in forwarding objects that look up the current value would reach sessions already running, which is more than I want: a test in progress should finish with the sockets and resolver it started with.

Clearing a provider needs care. A host may well set a provider to null when it shuts something down, and today this does not affect later sessions, since the chain holds the old reference. If null counted as a replacement like any other, those sessions could break. So the refresh waits until both providers are present and leaves the outdated mark in place meanwhile. If the resolver goes from D1 to null and then to D2, sessions requested in the gap still use D1, and the first one after D2 arrives gets the new chain. Initialize itself still builds from whatever is set at that moment, as its ordering rule demands; the difference is that this now holds for a repeated call too.

The calls before Initialize must stay as they are. Assigning the providers at that stage does set the outdated mark, because each value differs from the null before it. The refresh therefore also requires a stored host context, which only Initialize supplies. Without one it does nothing, so a plugin without an injected factory still fails on the null factory, and a plugin with one still passes a null context to it. Assigning the same provider instance again leaves the mark alone, so hosts that reassign routinely cause no rebuilding.

Replacement and session creation can now meet on different threads, and a rebuild reads several fields together. I guard the provider assignments, Initialize and the refresh with a single lock, and CreateTestSession takes the factory and the context as a pair under it. The call to Create happens after the lock is released, so creating sessions concurrently is no more serialized than it has to be. If building a chain throws, the mark stays set and the next request tries again instead of silently settling for the old chain.

The old chain is simply let go by the plugin; sessions created from it probably keep whatever parts they need. I have not found a reason here to dispose of it, and doing so could hurt a running test, but it is worth checking that the client factory owns nothing that needs explicit release. The shared context does not need rebuilding when a provider changes, since it is made from the host context alone. MonitorName, which the sessions use for their base name and in the invalid session error, is unaffected.

Tests should pin down that a session requested after a resolver swap resolves through the new one, and the same for sockets. They should also cover a repeated Initialize, where timing must come from the second host, and a provider cleared to null, after which sessions must still work with the previous chain. With an injected factory, a fake can confirm that it receives every Create call before and after both a provider swap and a second Initialize. The comments that describe the capture also have to change, because they currently promise the very behaviour that is going away.

@@ -3,7 +3,8 @@
  * receives socket and DNS providers through property injection, and hands out command executor
  * sessions. Initialize must run after both providers are set and before CreateTestSession, because
  * it builds the factory chain from the providers' current values and creates the context that
- * every session shares.
+ * every session shares. A provider replaced after that is picked up by the next session created;
+ * sessions already handed out keep the providers they started with.
  */
 using MivoRia.Agent.Monitor.Plugins.PortTestMonitor.Entities;
 using MivoRia.Agent.Monitor.Plugins.PortTestMonitor.Factories;
@@ -21,6 +22,11 @@
         private ISocketServicesProvider _socketsProvider;
         private IDnsResolverProvider _dnsProvider;
         private PortMonitorContext _context;
+        private ITestMonitorHostContext _hostContext;
+        private readonly object _dependencySync = new object();
+        private readonly bool _sessionFactoryInjected;
+        private bool _dependencyTreeOutdated;
+
         string ITestMonitor.Name => MonitorName;
 
         /// <summary>
@@ -31,26 +37,40 @@
         ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider
         {
             get { return _socketsProvider; }
-            set { _socketsProvider = value; }
+            set { ReplaceProvider(ref _socketsProvider, value); }
         }
 
         IDnsResolverProvider IRequiresProvider<IDnsResolverProvider>.Provider
         {
             get { return _dnsProvider; }
-            set { _dnsProvider = value; }
+            set { ReplaceProvider(ref _dnsProvider, value); }
         }
 
         ICommandExecutorSession ITestMonitor.CreateTestSession(CancellationToken cancellationToken)
         {
-            // Every session shares the one context created in Initialize. Before Initialize the
-            // context is null, and so is the factory unless one was injected.
-            return _commandExecutorSessionFactory.Create(_context, cancellationToken);
+            ICommandExecutorSessionFactory<PortMonitorContext> sessionFactory;
+            PortMonitorContext context;
+            lock (_dependencySync)
+            {
+                RefreshDependencyTree();
+                sessionFactory = _commandExecutorSessionFactory;
+                context = _context;
+            }
+
+            // Sessions share the one context created in the latest Initialize. Before Initialize
+            // the context is null, and so is the factory unless one was injected.
+            return sessionFactory.Create(context, cancellationToken);
         }
 
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
-            CreateDependencyTree(hostContext);
-            _context = new PortMonitorContext(hostContext, hostContext.Logger, hostContext.TimingProvider);
+            lock (_dependencySync)
+            {
+                CreateDependencyTree(hostContext);
+                _context = new PortMonitorContext(hostContext, hostContext.Logger, hostContext.TimingProvider);
+                _hostContext = hostContext;
+                _dependencyTreeOutdated = false;
+            }
         }
         
         /// <summary>
@@ -73,18 +93,41 @@
         {
             // With a factory injected here, Initialize skips building the default chain, so the
             // socket and DNS providers are not used to build anything.
+            // A null factory counts as not injected.
             _commandExecutorSessionFactory = commandExecutorSessionFactory;
+            _sessionFactoryInjected = commandExecutorSessionFactory != null;
+        }
+
+        private void ReplaceProvider<TProvider>(ref TProvider provider, TProvider value) where TProvider : class
+        {
+            lock (_dependencySync)
+            {
+                if (!ReferenceEquals(provider, value))
+                    _dependencyTreeOutdated = true;
+                provider = value;
+            }
+        }
+
+        private void RefreshDependencyTree()
+        {
+            if (!_dependencyTreeOutdated || _hostContext == null)
+                return;
+            // While a provider is cleared, sessions go on using the last chain that was built.
+            if (_socketsProvider == null || _dnsProvider == null)
+                return;
+            CreateDependencyTree(_hostContext);
+            _dependencyTreeOutdated = false;
         }
 
         private void CreateDependencyTree(ITestMonitorHostContext hostContext)
         {
-            if (_commandExecutorSessionFactory != null)
+            if (_sessionFactoryInjected)
                 return;
             // The chain, outermost first, is the command executor session factory, then the test
             // session factory, then one URL processor. That processor combines timing, sockets, a
             // logger for this type, a timed DNS resolver, the response processor and a client
-            // factory. The providers are captured as they are at this call, so replacing them
-            // later does not reach the chain.
+            // factory. The providers are captured as they are at this call, so replacing one
+            // later calls for a new chain, which RefreshDependencyTree builds.
             _commandExecutorSessionFactory = new PortCommandExecutorSessionFactory(
                 new PortMonitorTestSessionFactory(new PortUrlProcessor(hostContext.TimingProvider,
                                                                              _socketsProvider,
